The category grid on the bill payment category screen keeps its column arithmetic in two places. The cell size calculation uses a fixed number of gaps that is right only for four columns, so changing the column count alone yields cells that are too narrow or too wide for the row. The comment on the grid settings does not explain this, and the names speak of amounts although the grid shows categories. The grid's shape should be stated once, under names that fit, with today's cell sizes and layout unchanged.

The grid on this screen rests on two private constants, a span count of 4 and a cell spacing of 10. The layout manager and the spacing decoration both take the span count from the constant. CalculateCellSize divides by the same constant, but for the space lost between columns it multiplies the converted spacing by a local constant, cellSpacingMarginMultiplier, which is a literal 3. That 3 is really the span count minus one, written out by hand, and nothing in the code ties the two together.

The comment above the constants makes this harder to spot. It warns that changing the span count or the spacing without the other makes the computed cells disagree with the real gaps. In fact the spacing can change alone, because the decoration and the size calculation both read it. The span count is the risky one, and changing the spacing along with it would not help, since the literal 3 stays where it is. A maintainer following that advice would still end up with wrong cells.

The example in the method's own documentation shows the effect. With a width of 1080, margins of 16 and 16, no padding and a spacing that converts to 30 pixels, four columns give (1080 - 32 - 90) / 4, which is 239. If the span count became 5, the present lines would give 958 / 5, or 191. Five such cells and four gaps need 955 + 120 = 1075 pixels, while only 1048 are available. With the gap count derived from the span count, the same case gives (1048 - 120) / 5, or 185, and the row takes 1045 pixels. Going down to 3 columns errs the other way: 319 per cell today against 329 once two gaps are subtracted.

So I derive the gap count from the span count inside CalculateCellSize, as a local constant equal to the span count minus one. I considered making it a third class-level constant beside the other two, but only this method needs it, and a separate class-level figure would invite someone to set it independently again. Computing it where it is used keeps the relation next to the formula that depends on it. Because the span count is itself a constant, the local can stay a constant too.

The names deserve attention in the same pass. The two constants and the decoration field are prefixed with amounts, while the view they configure is _categoriesRecyclerView. Someone looking for the settings of the category grid has to work out that the amounts names are the ones meant. Since the whole point is to have one clear statement of the grid's shape, I rename all three to speak of categories. They are private, so nothing outside the class can refer to them, and the navigation service, which maps a page key to this activity's type, is unaffected.

In the size calculation I also give the converted value a name that says what it is. It is called cellMargin now, which sits awkwardly beside mergeMargin, the sum of the list's own margins. Calling it the cell spacing and computing the total spacing on its own line leaves the return statement as width minus padding minus spacing, divided by the span count. The order of the subtractions and the integer division stay the same, so rounding does not move.

The setup method keeps its behaviour. It still creates the layout manager with the span count, and still adds the decoration only when the field is null, passing the same context, count, spacing and false flag. I take that flag to mean that no spacing is applied at the outer edges, which is probably right and agrees with subtracting only the gaps between columns. A single column also comes out sensibly: there is no gap to subtract, where the present lines would still take off three.

The comments have to follow the code. The one on the constants should say that each value can be changed on its own, and the method's documentation should describe one spacing per gap instead of three, keeping its worked example. A test, if one is written for this calculation, should pin 239 for the documented four-column input, since that is the result that must not change. Checking the five-column figure of 185 as well would guard the relation between columns and gaps, although the method reads the display and the list's layout parameters, so that probably needs a device-level test.

@@ -48,13 +48,14 @@
     private AppCompatImageView _selectCountryDropDownImageView;
     private View _changeCountryView;
     private ElriFen _categoryProgressBar;
-    private GridSpacingItemDecoration _amountsItemDecoration;
-    /// <summary>
-    /// The span count and spacing feed both the grid decoration and CalculateCellSize. Changing one
-    /// without the other makes the computed cells disagree with the real gaps.
-    /// </summary>
-    private const int AmountsGridSpanCount = 4;
-    private const int AmountsGridCellSpacing = 10;
+    private GridSpacingItemDecoration _categoriesItemDecoration;
+    /// <summary>
+    /// The span count and spacing feed both the grid decoration and CalculateCellSize, which also
+    /// derives the number of gaps from the span count. Either value can be changed here on its own
+    /// and the computed cells still agree with the real gaps.
+    /// </summary>
+    private const int CategoriesGridSpanCount = 4;
+    private const int CategoriesGridCellSpacing = 10;
 
     #region Base Setup
 
@@ -201,29 +202,28 @@
         {
             return;
         }
-        GridLayoutManager gridLayoutManager = new GridLayoutManager(this, AmountsGridSpanCount);
-
-
+        GridLayoutManager gridLayoutManager = new GridLayoutManager(this, CategoriesGridSpanCount);
         _categoriesRecyclerView.SetLayoutManager(gridLayoutManager);
         // The decoration is added only once; adding it on every setup call would add the spacing
         // again.
-        if (_amountsItemDecoration == null)
-        {
-            _amountsItemDecoration = new GridSpacingItemDecoration(this, AmountsGridSpanCount, AmountsGridCellSpacing, false);
-            _categoriesRecyclerView.AddItemDecoration(_amountsItemDecoration);
+        if (_categoriesItemDecoration == null)
+        {
+            _categoriesItemDecoration = new GridSpacingItemDecoration(this, CategoriesGridSpanCount, CategoriesGridCellSpacing, false);
+            _categoriesRecyclerView.AddItemDecoration(_categoriesItemDecoration);
         }
     }
 
     /// <summary>
     /// Derives the square cell edge in pixels. It takes the screen width, subtracts the list's left
-    /// and right margins and paddings, subtracts three cell spacings for the gaps between the four
-    /// columns, and divides by the span count using integer division. Example: a width of 1080,
-    /// margins of 16+16, zero padding and a spacing that converts to 30 px give (1080 - 32 - 90) /
-    /// 4 = 958 / 4 = 239.
+    /// and right margins and paddings, subtracts one cell spacing for each gap between neighbouring
+    /// columns, and divides by the span count using integer division. Example with four columns: a
+    /// width of 1080, margins of 16+16, zero padding and a spacing that converts to 30 px give
+    /// (1080 - 32 - 3 * 30) / 4 = 958 / 4 = 239.
     /// </summary>
     private int CalculateCellSize()
     {
-        const int cellSpacingMarginMultiplier = 3;
+        // Only the gaps between columns count, so there is one gap fewer than there are columns.
+        const int gapCount = CategoriesGridSpanCount - 1;
         DisplaySize size = this.GetDisplaySize();
         int screenWidth = size.Width;
         // The cast requires the list to sit in a LinearLayout, whose layout params carry the
@@ -232,9 +232,10 @@
         int mergeMargin = layoutParams.LeftMargin + layoutParams.RightMargin;
         int recyclerViewPadding = _categoriesRecyclerView.PaddingLeft + _categoriesRecyclerView.PaddingRight;
         int totalPadding = mergeMargin + recyclerViewPadding;
-        int cellMargin = this.ConvertDpToPixelsByXdpi(AmountsGridCellSpacing);
-
-        return (screenWidth - totalPadding - cellMargin * cellSpacingMarginMultiplier) / AmountsGridSpanCount;
+        int cellSpacing = this.ConvertDpToPixelsByXdpi(CategoriesGridCellSpacing);
+        int totalSpacing = cellSpacing * gapCount;
+
+        return (screenWidth - totalPadding - totalSpacing) / CategoriesGridSpanCount;
     }
 
     private void UpdateCategoriesRecyclerView()
